The stock consultation criteria keep the nine product characteristics as separate numbered fields. Code that needs to know which ones the user filled in must test each field in turn and supply its number itself, so one is easily forgotten. The criteria should be able to report the characteristics actually entered, in order, each with its number. What is serialised must stay the same.

The characteristics are plain string properties with the number baked into the name: Carac9 is an auto-property with its own DataMember order, and nothing next to it ties it to the others. Whoever wants the set the user entered has to spell out each property, test it, and remember which number it carries. The stock DAL does this kind of thing today: it tests Carac2 and Carac7 one by one with String.IsNullOrEmpty before using them. The criteria object holds all nine values, so it is the natural place to answer the question once.

I add GetCaracsRenseignees, which puts the nine values in an array in number order and returns a list of pairs, number as key and text as value, for those that are not empty. The number matters as much as the text, because the same text under characteristic 2 or 9 is a different criterion. A bare list of strings would lose that, and a yes/no answer would still send the caller back to the individual properties. Replacing the properties with a collection is out of the question: callers assign and read them by name, and they are data members of the contract.

Take criteria where Carac2 is "Bio", Carac7 is an empty string, Carac9 is "Fût" and the rest are null. Today, reading Carac9 gives "Fût" and nothing more; the caller has to know that this is number 9 and check the other eight itself. With the new method, one call gives two pairs, 2 with "Bio" and 9 with "Fût", in that order. On a freshly created object, where every characteristic is null, it gives an empty list rather than null, so a loop over the result needs no guard.

I use String.IsNullOrEmpty as the test because it is the rule the DAL already applies to these values. A single space therefore counts as entered, and I do not trim or alter the text; treating blanks differently here would make the criteria disagree with the query. The result is a list built at the time of the call, not a lazy sequence, so changing Carac9 afterwards does not alter a list already obtained. It is a method without a DataMember attribute, so the data contract serialiser ignores it and the serialised form does not move. The only other thing needed is the System.Collections.Generic import.

A test should pin down the numbering above all, since the array index starts at 0 and the characteristics at 1: fill all nine with distinct texts and expect keys 1 to 9 against the matching values. Further cases are the mixed example above, the empty object, and a serialisation of the same criteria showing no extra element. Existing callers keep working as they are; moving the DAL over to the new method would be a separate step, and whether it suits its query building still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -107,6 +108,39 @@
         public string Carac9 { get; set; }
 
         /// <summary>
+        /// Retourne les caractéristiques renseignées, dans l'ordre de leur numéro
+        /// </summary>
+        /// <remarks>
+        /// Une caractéristique nulle ou vide n'est pas un critère de recherche : elle est ignorée.
+        /// La liste est figée au moment de l'appel et ne fait pas partie des données sérialisées.
+        /// </remarks>
+        /// <returns>
+        /// Le numéro (de 1 à 9) et la valeur de chaque caractéristique renseignée,
+        /// ou une liste vide si aucune ne l'est
+        /// </returns>
+        public IList<KeyValuePair<int, string>> GetCaracsRenseignees()
+        {
+            string[] caracs =
+            {
+                Carac1, Carac2, Carac3,
+                Carac4, Carac5, Carac6,
+                Carac7, Carac8, Carac9
+            };
+
+            List<KeyValuePair<int, string>> caracsRenseignees = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < caracs.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(caracs[i]))
+                {
+                    // Les caractéristiques sont numérotées à partir de 1
+                    caracsRenseignees.Add(new KeyValuePair<int, string>(i + 1, caracs[i]));
+                }
+            }
+
+            return caracsRenseignees;
+        }
+
+        /// <summary>
         /// Type de produit recherché
         /// </summary>
         [DataMember(Order = 16)]
